A brush collection keeps an entry for every visual it has ever tracked, even after the visual is garbage collected, so a long-lived collection grows without limit and each brush change walks more useless entries. That walk also fails if a visual is tracked or untracked while images are being refreshed: it throws partway and leaves the remaining images with their old brushes. Finally, a collection that never tracks anything still allocates its tracking list on the first brush change. Dead entries should disappear in normal use, a refresh should reach every image tracked when it starts, and untracked collections should allocate nothing.

The collection remembers its visuals through weak references, so a tracked image can be collected without anyone untracking it. That half works. What is missing is the other half: once the visual is gone, its WeakReference object stays in the list. The comment inside the loop of OnCollectionChanged says so plainly, dead references are skipped but stay in the list. AddParent only appends, and RemoveParent only takes out an entry whose target is the given visual, which a dead entry can never match. Nothing ever removes a dead entry.

For a collection that lives about as long as its images this costs little. For one shared by images that come and go, the list records every visual that ever passed through, and each brush change tests all of them. Take three images added, two of which are then collected. The list has three entries, a further AddParent makes it four, and only two of those lead anywhere. Under the new lines the same AddParent first drops the two dead entries and then appends, so the list holds two.

The second problem is the loop itself. It enumerates the live list directly and calls Props.SetBrushesToClonedImageSource in the middle. That call sets up an image's source, and whether it or something reacting to it can reach AddParent or RemoveParent on the same collection still has to be checked. The loop should not depend on the answer, because a List that is modified during a foreach throws InvalidOperationException on the next step.

Concretely, suppose A and B are tracked and refreshing A causes C to be added. Today A gets the new brushes, the list changes, and the enumerator throws before B is reached. The exception surfaces from whatever altered the brushes, although base.OnCollectionChanged has already run, so listeners have been told of a change that is only half applied. With the walk running over an array copied beforehand, A and B are both refreshed and C is simply tracked for the next change.

The third point is smaller but contradicts the file's own words. The Parents property is documented as created on first use so that a collection without a parent allocates no list, yet OnCollectionChanged reads that property on every change, and RemoveParent reads it too. The first brush added to an untracked collection therefore creates an empty list. MvButton constructs BrushCollection objects with the parameterless constructor, and probably fills them before any visual is attached, so this is likely the ordinary path. I drop the property and let only AddParent create the list, with the other two methods returning early while the field is null.

For the pruning I want one small private method called from all three members. Pruning only in OnCollectionChanged would be enough if brushes changed often, but a collection whose brushes are set once and whose images keep changing would still grow, because it only ever sees AddParent. Pruning on each add makes an add linear in the number of entries. I accept that: the check is a cheap IsAlive test, and the list now stays close to the number of visuals really in use. Dead entries may still sit there between calls, which is harmless, since the next call of any kind clears them.

I considered walking the list backwards by index and removing dead entries on the way, which avoids the copy. It would reverse the order in which images are refreshed, and it would still be fragile if a nested call removed several entries. Copying a short array per brush change is simpler and keeps the order. Keying the visuals in a ConditionalWeakTable would also take care of dead entries, but it would lose the ability to hold the same visual twice.

That last property matters, because the comment in RemoveParent states that a visual added twice needs two removals. I keep this: the search is still by reference and still removes only the first hit, and a visual present twice is still refreshed twice. Pruning dead entries before the search cannot alter the match, since the caller holds the visual being looked for and its entry is therefore alive.

Two timing details deserve care. A visual can be collected between the pruning and the moment its entry is read, so the loop must still read Target once and test the result. That single null test also covers visuals that are not Image controls, which makes a separate IsAlive check there unnecessary. And a visual untracked by a nested call during the walk is still in the copied array, so it gets that one last refresh; I think that is acceptable, where today the same situation throws.

Tests should pin down what can be observed. Tracked images that are alive must be refreshed in the order they were added. A handler that tracks or untracks a visual while an image's source is being replaced must not cause an exception or leave a later image out. A visual added twice must still be refreshed after one removal and not after two. Checking the pruning means adding visuals from a separate non-inlined method, forcing a collection, calling AddParent and inspecting the private list by reflection, where a null field after a plain brush change also confirms the allocation point.

@@ -1,9 +1,9 @@
 /*
  * Holds an observable list of brushes and weakly tracks the visuals that draw with them, so that
  * any change to the list re-applies the brushes to each still-living Image. AddParent and
- * RemoveParent maintain the weak-reference list, and OnCollectionChanged walks it after raising
- * the normal change notification. Weak references let tracked images be garbage collected without
- * being removed first.
+ * RemoveParent maintain the weak-reference list, and OnCollectionChanged walks a copy of it after
+ * raising the normal change notification. Weak references let tracked images be garbage collected
+ * without being removed first; each of these three methods drops the references that have died.
  */
 namespace RelativeBrushes;
 
@@ -22,21 +22,18 @@
 {
     public WeakReference Parent;
 
+    /// <summary>
+    /// Null until the first AddParent, so a collection that never gets a parent allocates no list.
+    /// </summary>
     private List<WeakReference> _parents;
 
     /// <summary>
-    /// Created on first use, so a collection that never gets a parent allocates no list.
+    /// Drops the references whose visual has been garbage collected, so that the list does not
+    /// grow with every visual ever tracked. Call only once the list exists.
     /// </summary>
-    private List<WeakReference> Parents
+    private void DropDeadParents()
     {
-        get
-        {
-            if (_parents == null)
-            {
-                _parents = new List<WeakReference>();
-            }
-            return _parents;
-        }
+        _parents.RemoveAll(wr => !wr.IsAlive);
     }
 
     /// <summary>
@@ -49,7 +46,12 @@
         {
             return;
         }
-        Parents.Add(new WeakReference(visual));
+        if (_parents == null)
+        {
+            _parents = new List<WeakReference>();
+        }
+        DropDeadParents();
+        _parents.Add(new WeakReference(visual));
     }
 
     /// <summary>
@@ -57,17 +59,18 @@
     /// </summary>
     public void RemoveParent(Visual visual)
     {
-        if (visual == null)
+        if (visual == null || _parents == null)
         {
             return;
         }
+        DropDeadParents();
 
         // Matches the weak target by reference and removes only the first hit; AddParent does not
         // check for duplicates, so a visual added twice needs two removals.
-        int i = Parents.FindIndex(wr => wr.Target == visual);
+        int i = _parents.FindIndex(wr => wr.Target == visual);
         if (i >= 0)
         {
-            Parents.RemoveAt(i);
+            _parents.RemoveAt(i);
         }
 
     }
@@ -78,18 +81,22 @@
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnCollectionChanged(e);
-        foreach (var wr in Parents)
+        if (_parents == null)
         {
-            // Dead references are skipped but stay in the list, and live visuals that are not
-            // Image controls are ignored.
-            if (wr.IsAlive)
+            return;
+        }
+        DropDeadParents();
+
+        // Walks a copy, because refreshing an image may add or remove parents of this collection.
+        foreach (var wr in _parents.ToArray())
+        {
+            // Null for a visual collected since the dead references were dropped, and for live
+            // visuals that are not Image controls; both are ignored.
+            var image = wr.Target as System.Windows.Controls.Image;
+            if (image != null)
             {
-                var image = wr.Target as System.Windows.Controls.Image;
-                if (image != null)
-                {
-                    var template = image.Source;
-                    Props.SetBrushesToClonedImageSource(image, template, this);
-                }
+                var template = image.Source;
+                Props.SetBrushesToClonedImageSource(image, template, this);
             }
         }
     }
